EncodingFormats keeps a separate member for almost every name that a parser writes for a codec. AMR, AMRNB, AmrNb and AMRReal are unrelated values, and so are ALAW, ALaw and Pcma. Code that receives one of them cannot tell which codec is meant unless it repeats the whole list of spellings, and each new parser makes that list longer. Plugins need a way to get from any member to the one that stands for its codec. Existing names, numeric values and ToString results must stay exactly as they are, and members whose codec is unclear should resolve to themselves.

The enum doubles as a vocabulary. The comments beside the members say that various parsers write these names into an audio config through ToString, so each parser has brought its own spelling with its own number. The result is that AMR is 27, AMRReal is 32, AmrNb is 41 and AMRNB is 44, and nothing in the type connects them. The comments do say which codec is meant in many cases, but only a person can read that.

The obvious cleanup is to fold the spellings together, and it is not available here. The summary asks for numeric values to stay unchanged for plugins. Giving two names the same number would also break the ToString side, because an enum value with two names can print either of them. A caller that assigns EncodingFormats.ADPCM.ToString() to a decoder id depends on getting exactly that text. So the members have to stay distinct, and the relation between them has to be recorded as something extra.

I record it as an attribute, SameCodecAs, placed on each member that is only another spelling, with the representative member as its argument. The alternative is one switch statement with all the spellings as case labels. It would be quicker at run time, but it would sit apart from the declarations. This enum grows a few names at a time, one parser after another, and a separate table is easy to forget when that happens. With the attribute, the codec is stated where the name is declared, next to the comment that justifies it. I also add a sentence to the enum's summary so that the next person who adds a spelling knows to mark it.

The lookup is a static method, GetCodec, on the attribute class itself, since reading the mark belongs with defining it. It takes the field whose name is format.ToString(), reads the attribute and returns its Codec, or returns the argument when there is no mark. It uses reflection on every call. That is probably fine, because a codec is normally resolved once when a track is set up and not for every packet. If a plugin does call it in a hot loop, it can keep the result.

Two inputs show the difference. Today a plugin that holds AMRNB has the value 44, and comparing it with AMR, which is 27, gives false. With GetCodec, AMRNB resolves to AMR and the comparison gives true. In the same way, G726_24 is 43 and differs from G726, which is 12, whereas GetCodec(G726_24) returns G726. AMR itself carries no mark, so GetCodec(AMR) returns AMR, and its own number and text do not change.

The choice of representative needs care in a few places. The comment above Mpeg4ES, Adpcm4Dvi, AmrNb and Pcma lists MPEG-4 audio, G.726, AMR and A-law in that order, so Adpcm4Dvi goes to G726 even though its name suggests another kind of ADPCM. The parser's use of the name is what matters to a reader of the config. G711u is described only as G.711, but its name says mu-law, so I send it to G711U. I treat the MPEG-4 audio spellings as AAC, which is what those tracks probably carry in practice.

Some members stay unmarked on purpose. AudioWAMR and AMR_WEBM may mean a wideband or otherwise different variant, and nothing beside them settles it. IMA and MSADPCM are specific ADPCM variants, so folding them into ADPCM would lose information. MPEGAudio does not say which layer it is, and Rtp is a transport. For all of these GetCodec returns the member itself, which is a safe answer because it claims no relation that the source does not support. Resolving G726_24 and G726_16 to G726 does drop the rate, so code that needs the rate must still look at the original member.

Values outside the enum are legal in C#, because any int can be cast to it. For a cast of 200, ToString gives "200", GetField finds no such field and returns null, and GetCodec hands the value back unchanged. That is why I use ToString and not Enum.GetName, which returns null for such a value and would make GetField throw.

The attribute class carries the same obsolete message as the enum, with the error flag false. Its constructor and method mention EncodingFormats, so without that mark the class would produce warnings of its own. A plugin that starts calling GetCodec gets a warning of the kind it already gets for using the enum. The lines that packed several members together are split so that each attribute sits directly before its own member, and the numbers 53 to 57 and 59 to 63 stay with the same names.

A test should pin three things. Every member must keep its name and number, which a fixed table of pairs can check. Every mark must point at an unmarked member, so that GetCodec applied twice gives the same result as once; the method follows only one step, and a chain would be a mistake in the declarations. Finally, names that differ only in case, such as ALAW and ALaw or AMRNB and AmrNb, must resolve to the same codec, since config text is sometimes compared without regard to case.

@@ -8,13 +8,15 @@
 {
   /// <summary>
   /// The Obsolete flag is false, so using this enum produces only a warning. Keep the numeric
-  /// values unchanged for the plugins that still use it.
+  /// values unchanged for the plugins that still use it. A member that is only another name for a codec
+  /// already listed here carries SameCodecAs, so that SameCodecAsAttribute.GetCodec can resolve it.
   /// </summary>
   [System.ObsoleteAttribute("Оставлено для совместимости со старыми плагинами", false)]
   public enum EncodingFormats
   {
     Undefined = 0,
     // The codec names H264SdpParser (006 MideDorRtpMessages.cs) writes (ToString) into its audio config
+    [SameCodecAs(EncodingFormats.AAC)]
     MPEG4_AAC = 26,
     AMR = 27,
     MJPEG = 1,
@@ -30,9 +32,11 @@
     G7221 = 11,
     G726 = 12,
     G729A = 13,
+    [SameCodecAs(EncodingFormats.AMR)]
     GSMAMR = 14,
     IMA = 15,
     MSADPCM = 16,
+    [SameCodecAs(EncodingFormats.AAC)]
     RTPAAC = 17,
     MPEGAudio = 18,
     // The codec names RtspSessionParser writes (ToString) into its audio config
@@ -40,7 +44,9 @@
     AMR_WEBM = 20,
     G711 = 21,
     // The codec names RtspSession3 (006 Gen.cs) writes (ToString) into its audio config
+    [SameCodecAs(EncodingFormats.MP3)]
     MPEGLevel3 = 22,
+    [SameCodecAs(EncodingFormats.G726)]
     AudioG726 = 23,
     AudioWAMR = 24,
     ADPCM = 25,
@@ -48,50 +54,109 @@
     Windows1251 = 28,
     // 006's RtspResponseParser11 (Livestream.LocalDevCon.cs) names its video and audio encodings by these
     MPEG = 29,
+    [SameCodecAs(EncodingFormats.G711A)]
     ALAW = 30,
     // 006's CameraRtspSessionState names its G.726 and AMR audio configs by these
+    [SameCodecAs(EncodingFormats.G726)]
     G_726 = 31,
+    [SameCodecAs(EncodingFormats.AMR)]
     AMRReal = 32,
     // 006's SdpTrackParser3 and SIPView.RTSP.SDP*.cs write these names (ToString) into their audio config
+    [SameCodecAs(EncodingFormats.AAC)]
     vsdMPEG4 = 33,
+    [SameCodecAs(EncodingFormats.ADPCM)]
     adsADPCM = 34,
+    [SameCodecAs(EncodingFormats.AMR)]
     adsAMR = 35,
+    [SameCodecAs(EncodingFormats.PCM)]
     adsPCM = 36,
     // 006's SIPView.RTSP.SDP*.cs name an mpeg4-generic audio track by this
+    [SameCodecAs(EncodingFormats.AAC)]
     MPEG4GenericAudio = 37,
     // 006's RtspSessionParser2 names an AAC track carried in ADTS frames by this
+    [SameCodecAs(EncodingFormats.AAC)]
     AACADTS = 38,
     // 006's RtspSdpParser2 writes these names (ToString) into its audio config: MPEG-4 audio, G.726, AMR, and A-law
     // for any other track
+    [SameCodecAs(EncodingFormats.AAC)]
     Mpeg4ES = 39,
+    [SameCodecAs(EncodingFormats.G726)]
     Adpcm4Dvi = 40,
+    [SameCodecAs(EncodingFormats.AMR)]
     AmrNb = 41,
+    [SameCodecAs(EncodingFormats.G711A)]
     Pcma = 42,
     // 006's RtspResponseParser9 writes these names (ToString) into its audio config: G.726 (its rate after it), AMR and A-law
+    [SameCodecAs(EncodingFormats.G726)]
     G726_24 = 43,
+    [SameCodecAs(EncodingFormats.AMR)]
     AMRNB = 44,
+    [SameCodecAs(EncodingFormats.G711A)]
     ALaw = 45,
     // 006's RtspLiveStreamProvider (the LTV NVR Pro's live stream) sets it as its stream's encoding: plain RTP
     Rtp = 46,
     // 006's RtspSdpParser4 (RtspSession.cs's RtspParserBase4) writes these names (ToString) into its audio config:
     // MPEG-4 audio, AMR-NB, and G.711 for any other track
+    [SameCodecAs(EncodingFormats.AAC)]
     MPEG4Audio = 47,
+    [SameCodecAs(EncodingFormats.AMR)]
     AMRNBaudio = 48,
+    [SameCodecAs(EncodingFormats.G711U)]
     G711u = 49,
     // 006's RtspSessionParser3 writes these names (ToString) into its audio config: MPEG-4 audio, ADPCM, and A-law for
     // any other track
+    [SameCodecAs(EncodingFormats.AAC)]
     MPEG4_AUDIO = 50,
+    [SameCodecAs(EncodingFormats.ADPCM)]
     ADPCMA = 51,
+    [SameCodecAs(EncodingFormats.G711A)]
     G711alaw = 52,
     // 006's RtspResponseHandler (LTV) writes these names (ToString) into its audio config: MPEG-4 audio, G.726, AMR, A-law, mu-law
-    LtvMpeg4Audio = 53, LtvG726Audio = 54, LtvAmrAudio = 55, LtvG711ALawAudio = 56, LtvG711MuLawAudio = 57,
+    [SameCodecAs(EncodingFormats.AAC)] LtvMpeg4Audio = 53,
+    [SameCodecAs(EncodingFormats.G726)] LtvG726Audio = 54,
+    [SameCodecAs(EncodingFormats.AMR)] LtvAmrAudio = 55,
+    [SameCodecAs(EncodingFormats.G711A)] LtvG711ALawAudio = 56,
+    [SameCodecAs(EncodingFormats.G711U)] LtvG711MuLawAudio = 57,
     // 006's RtspSessionParser4 names a G.723.1 audio track by this
     G7231 = 58,
     // 006's SdpParser2 writes these names (ToString) into its audio config: MPEG-4 audio, G.726 and, for any other
     // track, Speex (AMR under the existing name)
-    MPEG4var = 59, G726_16 = 60, Speex = 61,
+    [SameCodecAs(EncodingFormats.AAC)] MPEG4var = 59,
+    [SameCodecAs(EncodingFormats.G726)] G726_16 = 60,
+    Speex = 61,
     // 006's SdpMediaDescription (the MeritLilin SDP parser) writes these names (ToString) into its audio config:
     // MPEG-4 generic audio and, for any rtpmap not mpeg/726/AMR, mu-law
-    mpeg4_generic = 62, G711_U = 63
+    [SameCodecAs(EncodingFormats.AAC)] mpeg4_generic = 62,
+    [SameCodecAs(EncodingFormats.G711U)] G711_U = 63
+  }
+
+  /// <summary>
+  /// Marks a member that is only another name for the codec that the given member stands for.
+  /// The given member must not carry the mark itself.
+  /// </summary>
+  [System.ObsoleteAttribute("Оставлено для совместимости со старыми плагинами", false)]
+  [System.AttributeUsage(System.AttributeTargets.Field)]
+  public sealed class SameCodecAsAttribute : System.Attribute
+  {
+    public readonly EncodingFormats Codec;
+
+    public SameCodecAsAttribute(EncodingFormats codec)
+    {
+      Codec = codec;
+    }
+
+    /// <summary>
+    /// Returns the member that stands for the codec of format, or format itself if it carries no mark.
+    /// </summary>
+    public static EncodingFormats GetCodec(EncodingFormats format)
+    {
+      System.Reflection.FieldInfo field = typeof(EncodingFormats).GetField(format.ToString());
+      // A number outside the enum has no field
+      if (field == null)
+        return format;
+      SameCodecAsAttribute mark =
+        (SameCodecAsAttribute)System.Attribute.GetCustomAttribute(field, typeof(SameCodecAsAttribute));
+      return mark == null ? format : mark.Codec;
+    }
   }
 }
